The animation preview shows an ID but never says which action set it belongs to. An ID taken from the engage set looks exactly like one from the character's own set, and when the animation exists in both, the dialog shows only the character's ID and gives no hint of the other. Someone checking an export can therefore look up the wrong action. The ID line should always say whether the ID is the character's or an engage one, and show both IDs, the character's first, when both sets have the animation. The not-found message stays as it is.

The constructor first looks for the action in dsCharacter and turns to dsEngage only when that gives null. Both results go into the same local, actionRow, and lblID is written from it as "ID: " plus the row's ID. By the time the label is written, the knowledge of which set supplied the row is gone. The comment above the fallback even says that an action found in both sets shows the character's ID, but that is told to the reader of the code and not to the person looking at the dialog.

This matters because an ID is only useful together with the table it indexes. Suppose the character's set has no match and the engage set has a matching row with ID 340. The present label reads "ID: 340", which is exactly what a character action numbered 340 would give. Now suppose the character's set has a match with ID 12 and the engage set has one with ID 340. The label reads "ID: 12", and nothing suggests that a second action answers to the same type, group and name.

I keep the two results apart, as characterRow and engageRow, and build the label text from the pair. In the first example the label becomes "ID: 340 (engage)", and in the second "ID: 12 (character), 340 (engage)". A match in the character's set alone with ID 12 gives "ID: 12 (character)". When neither set matches, the text is still "Not found in the library". The character's ID keeps its place at the front, so the precedence people are used to survives.

A smaller step would be to keep the fallback and set a flag when it is taken. That would tell the first case apart but would stay silent about an action present in both sets, which is the more misleading one. A separate label for the source is another option, but it needs a new control and a layout change in a fixed dialog, and the source is really a qualifier of the ID. Putting it on the same line keeps the two together. I mark the character's ID as well as the engage one, because an unmarked ID would leave the user to know that silence means the character's set.

One case needs care. The export forms pass a data set they call dsPreview in the character position, next to dsEngage. For an engage animation that may well be the engage set itself; I have not confirmed it. If so, both searches would return the very same DataRow, and a naive version would print one ID twice and label it once as the character's. Comparing the two row references catches this, and such a row is reported as engage only. For a row with ID 340 the label is then "ID: 340 (engage)", the same as when only the fallback finds it.

The engage set is now searched on every construction, even when the character's set already has a match. That is one extra search when the dialog opens, which should not be noticeable. It also means that a malformed engage table could cause trouble in cases where it was never touched before. The fallback already relies on that table being well formed, so I accept this. A missing match still comes back as null and only selects a different text.

The choice of text goes into a small static method, DescribeID, since four outcomes no longer fit a conditional expression on the label line. The constructor's signature stays the same, so the export forms need no change. The header comment and the class summary both describe the engage set as a fallback, so they have to be reworded to say that both sets are searched. The longer text with two IDs also has to fit lblID, and its width should be checked in the designer.

A test should pin down five label texts: a match only in the character's set, a match only in the engage set, a match in both with different IDs, no match at all, and the same data set passed in both positions. The third should check the order as well as the numbers, and the last should check that the ID appears once and is marked as engage.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed dialog with the details of one animation. The constructor takes the character's
- * name from the list data set. It then finds the action row in the character's data set, or else
- * in the engage data set, and writes the labels. FindAction does the row search for both sources.
+ * name from the list data set. It then looks for the action row in both the character's data set
+ * and the engage data set, and writes the labels. FindAction does the row search for both sources,
+ * and DescribeID words the ID label so that it names the set each ID comes from.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shows an animation chosen in an export list: the character, the animation's type, group
     /// and name as stored in the library, and its ID. The animation is looked up in the
-    /// character's action table, or in the engage action set for engage animations.
+    /// character's action table and in the engage action set, and the ID is shown together
+    /// with the set it belongs to. If both sets have the animation, both IDs are shown.
     /// </summary>
     public partial class AnimationPreviewForm : FrontOperationForm
     {
@@ -33,19 +35,40 @@
                     }
                 }
             }
-            DataRow actionRow = FindAction(dsCharacter, typeName, groupName, animationName);
-            // The engage set is searched only when the character's own table has no match, so an
-            // action found in both shows the character's ID.
-            if (actionRow == null)
-            {
-                actionRow = FindAction(dsEngage, typeName, groupName, animationName);
-            }
+            // Both sets are always searched, so that an action found in both can be shown with
+            // both of its IDs.
+            DataRow characterRow = FindAction(dsCharacter, typeName, groupName, animationName);
+            DataRow engageRow = FindAction(dsEngage, typeName, groupName, animationName);
             this.Text = "Animation - " + animationName;
             this.lblCharacter.Text = "Character: " + characterName;
             this.lblType.Text = "Type: " + typeName;
             this.lblGroup.Text = "Group: " + groupName;
             this.lblName.Text = "Animation: " + animationName;
-            this.lblID.Text = actionRow != null ? "ID: " + actionRow["ID"] : "Not found in the library";
+            this.lblID.Text = DescribeID(characterRow, engageRow);
+        }
+
+        /// <summary>
+        /// Words the ID label from the rows found in the character's set and in the engage set.
+        /// Either row may be null. The character's ID comes first when both are present.
+        /// </summary>
+        private static string DescribeID(DataRow characterRow, DataRow engageRow)
+        {
+            if (characterRow == null && engageRow == null)
+            {
+                return "Not found in the library";
+            }
+            // The same data set may be passed for both sources. The two rows are then one and the
+            // same, and it is an engage action, not one that exists twice.
+            if (characterRow == null || characterRow == engageRow)
+            {
+                return "ID: " + engageRow["ID"] + " (engage)";
+            }
+            string text = "ID: " + characterRow["ID"] + " (character)";
+            if (engageRow != null)
+            {
+                text += ", " + engageRow["ID"] + " (engage)";
+            }
+            return text;
         }
 
         private static DataRow FindAction(DataSet ds, string typeName, string groupName, string animationName)
